When something that is not an item already holds a vault slot's prefab name, that slot is still counted as usable, though no legendary can live in it. Such slots should be left alone, left out of the count and warned about, so the vault's numbers can be trusted.

When a slot's name is already taken, the present code assumes the holder is a clone from an earlier run. The only question it asks is whether kept is non-null; then it stores kept in Prefabs[slot], raises made and moves on. Nothing checks that the object is an item. A prefab of another origin that happens to carry the slot's name therefore passes as a usable slot, and the count that Register returns is one too high. The vault status line also reports VaultSlots.Registered, so the wrong figure probably reaches whoever reads it.

The right test already exists a little further down. Placeholder accepts a prefab only when it has an ItemDrop whose m_itemData and m_shared are both present. A slot needs exactly the same thing, since its name, icon and the rest live in that shared data. I want one definition of it, so I move the condition into IsItem and ask it in both places. Placeholder keeps its order and its result: the first name with full item data still wins, and a missing prefab still fails the test.

For a taken name that fails the test, I warn with the prefab name and slot number and continue. Adding an ItemDrop to the object, or destroying it to free the name, would tamper with something this code probably did not make. Making a clone under the same name would leave two things competing for it. Skipping costs one slot and leaves the others alone.

Suppose slot 7's name belongs to a bare prop without an ItemDrop. Today Prefabs[7] becomes that prop and made goes up by one; afterwards Prefabs[7] is not set to it, made stays where it was and one warning is written. If slot 7 holds a proper clone with its shared data, it is kept and counted as before. A test should pin down both of those, plus an ItemDrop whose m_shared is null, which must be refused like the prop.

@@ -53,6 +53,14 @@
                 // A slot found already made is counted but not reset to unknown, and its repair
                 // station is not set again.
                 if (kept != null) {
+                    // Something else can already go by a slot's name. Only an item can be filled as a
+                    // slot, so anything else is left alone and not counted.
+                    if (!IsItem(kept)) {
+                        Plugin.Log.LogWarning("Supporter legendaries: the name " + name +
+                                              " belongs to something that is not an item, so vault slot " +
+                                              slot + " cannot be used.");
+                        continue;
+                    }
                     // A clone left from an earlier run is kept as it is rather than made again.
                     Prefabs[slot] = kept;
                     made++;
@@ -90,11 +98,16 @@
             return made;
         }
 
+        // Whether a prefab is an item with its data in place: only that can be a slot or be copied into one.
+        private static bool IsItem(GameObject prefab) {
+            ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            return drop != null && drop.m_itemData != null && drop.m_itemData.m_shared != null;
+        }
+
         private static GameObject Placeholder() {
             foreach (string name in Placeholders) {
                 GameObject prefab = PrefabManager.Instance.GetPrefab(name);
-                ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-                if (drop != null && drop.m_itemData != null && drop.m_itemData.m_shared != null) {
+                if (IsItem(prefab)) {
                     return prefab;
                 }
             }
